HideForm and ShowForm act on the splash window directly from whichever thread calls them, although that window belongs to its own background thread. Under a debugger this can throw. A splash that has closed by itself also stays registered, so ShowForm then targets a dead window. And any self-advancing progress form whose bar fills up hides the registered splash, even when it is a different form.

Hiding and showing should be safe from any thread, though the calls may return before the window changes. A splash that is gone should count as gone, so a new one can be started. A full bar should hide only its own splash.

HideForm and ShowForm test _splashForm for null and then call Hide or Show on it straight away, on the caller's thread. The header says the form lives on its own STA background thread, and that CloseAsyncSplash respects this by posting its work there. These two members do not. Windows Forms ties a window to the thread that created its handle, so Hide from the main thread is an illegal cross-thread call: with a debugger attached it throws InvalidOperationException, and without one it only works by luck.

There is a race in the same lines. The field is read twice with no lock, once for the test and once for the call. If CloseAsyncSplash clears it in between, the second read gives null and the call throws NullReferenceException. The header names _splashLock as the guard for both static fields, so the cure is to take that lock, copy the form to a local, and post the visibility change with BeginInvoke. One private helper taking a bool serves both members, since Hide and Show only set Visible.

I considered Invoke, which would keep the calls synchronous. It would block the caller while it holds _splashLock, and the splash thread needs the same lock when its form closes, so the two could deadlock. Releasing the lock before Invoke reopens the window in which the form dies between check and call. BeginInvoke under the lock avoids both. The price is that HideForm can return a moment before the window disappears, which is acceptable for a splash and matches how it is already closed.

Posting needs a live handle, so the registration has to be truthful. A splash can end without CloseAsyncSplash, probably through Alt+F4, because hiding the buttons does not block that key. Afterwards _splashForm still points at a disposed form, and ShowForm on it throws ObjectDisposedException. An IsDisposed check alone is not enough, because the form could be tearing itself down right after the check. OnFormClosed runs before the handle is destroyed, so if the form withdraws its registration there under the lock, whoever finds it registered while holding the lock can still post to it.

That override must touch the fields only when _splashForm is the closing form. In the normal path CloseAsyncSplash has already cleared them, and a newer splash may be registered by the time the old one finishes closing; clearing blindly would orphan it. Reminder forms use this class directly as an ordinary progress dialog, and they never match the comparison, so closing them changes nothing static. I clear _splashThread along with the form, because no splash is running any more. Showasync probably refuses to start while that field is set, so a dismissed splash would otherwise block the next one.

The tick handler has the related fault of hiding the wrong form. When the bar is full it calls HideForm, which acts on whatever is registered. Take a form made outside the splash thread, with Value 10 and Maximum 10, while a splash is up: today its tick stops its own timer and then hides the splash, from a foreign thread as well. Under the new lines the comparison with _splashForm is false, so the timer stops and the splash stays up. For the splash itself the comparison is true and it hides directly, since its timer ticks on its own thread.

I could have called Hide unconditionally in the tick, but then a directly used form would vanish when full, which it does not do now. I keep that form on screen. The comparison happens inside the lock and Hide outside it, so no window messages are handled while the lock is held.

Tests should call HideForm and ShowForm from a second thread with cross-thread checking switched on, wait for the splash thread to process them, and check Visible. They should also close the splash form on its own thread and then call ShowForm, expecting no exception, and confirm that Showasync can start another. Finally, a second self-advancing form should run full beside a splash and leave it visible. With nothing registered, both calls must stay silent, as they do today.

@@ -3,7 +3,8 @@
  * bool constructor), a plain wait notice, or a splash whose timer advances the bar by itself (the
  * text constructor). The static members run at most one splash on its own STA background thread.
  * Showasync starts that thread, ShowSplash builds the form there and runs its message loop, and
- * CloseAsyncSplash posts a finish-and-close back to it. _splashLock guards _splashThread and
+ * CloseAsyncSplash posts a finish-and-close back to it. HideForm and ShowForm post there too, and
+ * a splash that closes by itself withdraws its registration. _splashLock guards _splashThread and
  * _splashForm, so a close that arrives before the form is registered makes ShowSplash throw its
  * form away.
  */
@@ -216,6 +217,21 @@
 			base.OnLoad (e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The handle still exists here, so a form found registered under the lock can always
+			// be posted to. A newer splash must keep its registration, hence the comparison.
+			lock (_splashLock)
+			{
+				if (_splashForm == this)
+				{
+					_splashForm = null;
+					_splashThread = null;
+				}
+			}
+			base.OnFormClosed(e);
+		}
+
 		public void PerformStep()
 		{
 			uiProgress.PerformStep();
@@ -271,14 +287,27 @@
 
 		public static void HideForm()
 		{
-			if (_splashForm != null) 
-				_splashForm.Hide();
+			SetSplashVisible(false);
 		}
 
 		public static void ShowForm()
 		{
-			if (_splashForm != null) 
-				_splashForm.Show();
+			SetSplashVisible(true);
+		}
+
+		/// <summary>
+		/// Posts the change to the splash thread, which owns the window. Does not wait for it,
+		/// because that thread may need _splashLock itself.
+		/// </summary>
+		private static void SetSplashVisible(bool visible)
+		{
+			lock (_splashLock)
+			{
+				if ((_splashForm == null) || _splashForm.IsDisposed)
+					return;
+				ProgressInfoForm form = _splashForm;
+				form.BeginInvoke(new MethodInvoker(delegate { form.Visible = visible; }));
+			}
 		}
 
 		public static void ShowSplash()
@@ -313,12 +342,18 @@
 
 		private void _progressTimer_Tick(object sender, System.EventArgs e)
 		{
-			// Advances one step per tick until full. Then it stops the timer and hides the
-			// registered splash form.
+			// Advances one step per tick until full. Then it stops the timer and, if this form is
+			// the registered splash, hides it.
 			if(this.uiProgress.Value >= this.uiProgress.Maximum)
 			{
 				_progressTimer.Stop();
-				HideForm();
+				bool isSplash;
+				lock (_splashLock)
+				{
+					isSplash = (_splashForm == this);
+				}
+				if (isSplash)
+					this.Hide();
 			}
 			else
 			{
